The SignalR transport client has a constructor that accepts a custom HTTP client, but the argument is silently ignored. Someone who passes a client configured with a proxy or special headers still gets the built-in one, with no error to say so. A client passed to that constructor should carry the hub connection whenever no explicit transport has been set. Such a client then does its own server certificate checks, and the documentation should say so. An explicitly set transport must still win, and passing null or using the two-argument constructor must behave as today.

The three-argument constructor takes an IHttpClient named customHttpClient, forwards the address and the authorization header to the two-argument constructor, and has an empty body. The parameter is never read and never stored, so the object built with it is no different from one built without it. The signature makes a promise that the class does not keep.

The other half of the problem is where the connection starts. When ClientTransport is set, the hub starts on that transport. Otherwise it always starts on a freshly built SignalRHttpClient whose lambda calls OnServerCertificateValidationCallback. Nothing in that branch could pick up a caller's client, even if the constructor had kept it. Both ends have to change: the constructor must remember the argument, and the branch without a transport must consult it.

Take a caller who passes a client whose handler goes through a proxy, and leaves ClientTransport null. Under the present lines the else branch runs, a new SignalRHttpClient is created, and the proxy settings are never used. On a network that only allows traffic through that proxy, the connection probably fails in a way that points nowhere near the constructor. Under the new lines the same call reaches GetHttpClient, finds _customHttpClient non-null, and the hub starts on exactly the object that was passed.

Now take a caller who passes null, or who uses the two-argument constructor. Today that ends in a new SignalRHttpClient with the certificate lambda. With the change _customHttpClient is null, so GetHttpClient falls through to the same construction with the same lambda. I deliberately do not throw on a null argument: null is accepted today and gives a working default, and a caller may well be forwarding an optional value.

Another way would be to build a transport around the custom client in the constructor and assign it to ClientTransport. That would reuse the existing first branch, but it has two drawbacks. ClientTransport is a public settable property, so a caller would find it non-null without having set it, and setting it back to null would quietly discard their HTTP client. It would also force this class to choose a transport type, while passing an IHttpClient to Start leaves that choice to SignalR, as the default path does now. Dropping the misleading parameter is no option either, because it would break whoever constructs the class this way.

Precedence needs a decision when both are given. ClientTransport is checked first today, and I keep it so. A SignalR transport is normally constructed with its own HTTP client, so there is no clean way to push a second one into it from here. With a LongPollingTransport in ClientTransport and a custom client in the constructor, the hub starts on the transport, before and after. What I add is documentation on the property, so that the constructor argument being unused in that case is stated and not discovered.

The certificate callback is the one consequence a caller could notice beyond getting the client they asked for. The lambda is attached only to the SignalRHttpClient built here. A custom client arrives already constructed, and IHttpClient offers no obvious place to hang the callback, so OnServerCertificateValidationCallback is not consulted for it. That is the reasonable reading of supplying one's own client: its handler decides how certificates are checked. Still, anyone who relied on the callback while passing a client that was being ignored will see the difference, so the constructor's documentation has to spell it out.

I put the selection in a small private method, not inline. The start branch then says only that the hub starts on an HTTP client, and the choice between the two clients, with the comment about the lambda adapting the delegate type, sits in one place. The ConfigureAwait call on that branch stays as it is. The comment on the transport branch mentions only the certificate wrapper, which would become incomplete, so it now says that neither HTTP client is used. The description at the top of the source has the same gap and names all three ways of starting.

One difference in lifetime is worth noting. The default client is created anew for every start, while the custom one is the same object each time, so setting up a second time hands it to a second HubConnection. I expect SignalR to initialise the client again for the new connection, and DefaultHttpClient should cope with that, but a handwritten IHttpClient has to tolerate it too. I do not try to copy or dispose it, since it belongs to the caller.

A test should use a fake IHttpClient that records its calls and fails the first request. With ClientTransport null, setup should reach the fake. With a fake transport set as well, setup should reach the transport and leave the HTTP client untouched. A third case should pass null and check that the certificate callback is still consulted, which probably needs a local server with a self-signed certificate.

@@ -2,10 +2,10 @@
  * Connects the gateway client to a SignalR hub named MediaHub and routes its server-pushed
  * messages into the base class's handlers. SetupConnectionAsync builds the HubConnection with the
  * Authorization header and registers one handler per hub method. It then starts the connection,
- * either on a caller-supplied transport or on an HTTP client whose TLS checks go through the base
- * certificate callback. Last, it copies the connection ID, which the base handlers need before
- * they raise any event. A hub change to Disconnected clears Connected, and Dispose detaches that
- * handler before disposing the hub.
+ * on a caller-supplied transport, on the HTTP client given to the constructor, or on a default
+ * HTTP client whose TLS checks go through the base certificate callback. Last, it copies the
+ * connection ID, which the base handlers need before they raise any event. A hub change to
+ * Disconnected clears Connected, and Dispose detaches that handler before disposing the hub.
  */
 using System;
 using System.Net;
@@ -58,6 +58,13 @@
 
 		protected HubConnection _internalHub;
 
+		// Null unless the caller passed an HTTP client to the constructor.
+		private readonly IHttpClient _customHttpClient;
+
+		/// <summary>
+		/// Transport the hub connection starts on. When it is set, it takes precedence over an
+		/// HTTP client passed to the constructor, which is then not used.
+		/// </summary>
 		public IClientTransport ClientTransport { get; set; }
 
 		/// <summary>
@@ -71,9 +78,21 @@
 			base.SupportedCommunicationFormat = SupportedCommunicationFormat.SignalR;
 		}
 
+		/// <summary>
+		/// Creates a client that connects through the given HTTP client, unless ClientTransport
+		/// is set.
+		/// </summary>
+		/// <param name="serverAddress">Server's IP</param>
+		/// <param name="authentificationHeader">Server's Credentials</param>
+		/// <param name="customHttpClient">
+		/// HTTP client for the hub connection. It does its own server certificate checks; the
+		/// certificate callback of this class is not called for it. With null, the default HTTP
+		/// client is used.
+		/// </param>
 		public SignalRTransportClient(string serverAddress, string authentificationHeader, IHttpClient customHttpClient)
 			: this(serverAddress, authentificationHeader)
 		{
+			_customHttpClient = customHttpClient;
 		}
 
 		public override void Dispose()
@@ -119,20 +138,33 @@
 			_internalProxy.On<Guid, SignalREvent.ExportProgress>("receiveExportStatus", OnExportProgressReceived);
 			if (ClientTransport != null)
 			{
-				// With a caller-supplied transport, the certificate callback wrapper in the other
-				// branch is not used.
+				// With a caller-supplied transport, neither the custom HTTP client nor the
+				// certificate callback wrapper from GetHttpClient is used.
 				await _internalHub.Start(ClientTransport);
 			}
 			else
 			{
-				// The lambda adapts the base callback, which takes an object sender and an
-				// X509Certificate, to the delegate type the HTTP client expects.
-				await _internalHub.Start(new SignalRHttpClient((HttpRequestMessage sender, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => OnServerCertificateValidationCallback(sender, certificate, chain, sslPolicyErrors))).ConfigureAwait(continueOnCapturedContext: false);
+				await _internalHub.Start(GetHttpClient()).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			// Until this assignment ConnectionId is null, so the base handlers drop any hub
 			// message that arrives before it.
 			base.ConnectionId = _internalHub.ConnectionId;
 			return new TransportClientResponse(HttpStatusCode.OK, isRaw: false);
+		}
+
+		/// <summary>
+		/// Picks the HTTP client for a connection without a caller-supplied transport: the one
+		/// given to the constructor, or else a new one that uses the base certificate callback.
+		/// </summary>
+		private IHttpClient GetHttpClient()
+		{
+			if (_customHttpClient != null)
+			{
+				return _customHttpClient;
+			}
+			// The lambda adapts the base callback, which takes an object sender and an
+			// X509Certificate, to the delegate type the HTTP client expects.
+			return new SignalRHttpClient((HttpRequestMessage sender, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => OnServerCertificateValidationCallback(sender, certificate, chain, sslPolicyErrors));
 		}
 
 		private void OnHubStateChanged(StateChange state)
